The gray-with-alpha surface can only be cleared, recolored or alpha-scaled as a whole. Code that needs this for one area has to touch every pixel or work on the raw strips itself. Copying a sub-rectangle does take an area, but it throws as soon as that area reaches past the stored pixels.

Clearing, recoloring opaque pixels and scaling alpha should each also accept an area, in the coordinates the sub-rectangle copy uses. Any area, including the copied one, should be limited to the pixels that exist, with uncovered pixels of a copy left as newly created. Whole-surface calls should keep their results.

The surface keeps one byte array per row, gray then alpha, and three operations change pixels in place: Clear, SetColorForOpaquePixels and AdjustAlpha. Each one runs a foreach over Bitmap and goes from byte zero to the end of every strip. None of them has a way to say "only this part". The one method that knows about a rectangle is CreateCompatibleSurface, and it knows about it in a fragile way.

That fragility sits in the copy. It takes the source strip from y - Bounds.Y1 + row and the byte offset from (x - Bounds.X1) * 2, and it always copies width * 2 bytes for each of height rows. Nothing compares those values with what the source holds. A rectangle starting above the surface gives a negative strip index, one starting to the left gives Array.Copy a negative offset, and one running past the right side asks for more bytes than the strip has. All three end in an exception, although part of the rectangle may be perfectly good data.

So there are two gaps with one root: the class has no notion of "the part of my strips that this rectangle covers". Once that exists, the copy can use it to stay inside the data, and the in-place operations can use it to work on an area. I want to build that single piece and let all four methods rest on it, instead of writing the intersection arithmetic four times.

The piece is ClipToStrips. It moves x and y into strip terms by subtracting Bounds.X1 and Bounds.Y1, exactly as the copy does today, then limits rows to Bitmap.Length and columns to the pixels a strip holds. It returns a small StripArea with a first row, an exclusive end row, and start and end byte offsets within a strip. Byte offsets suit both kinds of user, because the pixel loops step by pixelSize from start to end and Array.Copy wants bytes anyway.

I limit against the strips and not against the far edges of Bounds. RemoveTemplate accepts strips that are larger than requested, so storage can probably be wider or taller than the logical surface, and the whole-surface methods already write all of it. Using the far edges of Bounds would silently change what Clear reaches. Measuring the strips keeps the existing reach and still guarantees that no index leaves the arrays.

The width comes from the first strip, through StripWidth, which is also how RemoveTemplate judges whether strips are wide enough. This assumes that all rows have the same length. A foreach over strips of unequal length would adapt row by row, so this is a real assumption, but a rectangular surface with rows of different lengths makes little sense. With no strips at all StripWidth is zero, so clearing an empty surface stays a quiet no-op as it is with the foreach.

For the in-place operations I add overloads under the existing names that take x, y, width and height first. The whole-surface versions then call them with the origin of Bounds, StripWidth and Bitmap.Length. The alternative is to leave the three loops alone and put a second loop beside each, but then the opaque-pixel test and the alpha formula would live in two places and could drift apart. Delegating keeps one loop per operation.

The arithmetic inside the loops must not move. Gray is still the plain integer average, recoloring still skips pixels whose alpha byte is zero, and alpha scaling still adds 255 before shifting by eight, so 255 scaled by 255 stays 255. I also replace the literal 2 in the AdjustAlpha loop and in the copy with pixelSize, which the constructor sets to 2, so all the methods agree on where a pixel begins.

Take a surface with X1 = 10 and Y1 = 20, six pixels wide and four rows high, so each strip has 12 bytes. Copying from x = 8, y = 22, five wide and three high, computes a source offset of (8 - 10) * 2 = -4 today, and Array.Copy throws on the first row. With the new lines, rows 2 and 3 are covered, start is byte 0 and end is byte 6. Source strip 2 goes to target strip 0 and strip 3 to target strip 1, six bytes each, landing at target byte 4. The first two pixels of those rows and the whole third target row are simply not written.

For an in-place case on the same surface, I clear x = 14, y = 21, ten wide and one high with r 0, g 128, b 255 and alpha 200. The present method cannot express this, since clearing with those colors writes 127 and 200 into all four strips. The new overload covers only row 1, starting at byte 8 and ending at byte 12 because the width is cut at the strip's end. Two pixels become 127 with alpha 200, and everything else keeps its values.

An area that misses the surface completely needs care. For the pixel loops a start beyond the end is harmless, because they never run. Array.Copy is less forgiving: with a negative length it throws. So ClipToStrips sets the end row to the first row whenever no column is shared, and every caller then loops zero times. Rows that do not overlap need no such step, because the first row is already at or past the end row.

For rectangles that lie fully inside the surface the copy must give what it gives today. With X1 = 10 and Y1 = 20, a copy from x = 15, y = 22 still reads from strip 2 at byte 10, and the target offset is start minus left, which is 10 - 10 = 0. What a caller can notice is that a rectangle hanging over the edge now returns a surface instead of throwing. Its uncovered pixels hold whatever a newly built surface holds, most likely zero and so fully transparent.

Other code casts a group surface to WindowLayout and reads its Bitmap directly, so the strip layout has to stay gray then alpha, one array per row. Nothing here replaces or reshapes the arrays. The overloads are internal, since they exist only on this surface and I see no reason to promise them on the base type. Whether sibling surfaces should offer the same is a separate question that needs a real caller first.

A test should pin the two examples above byte by byte, including the neighbors that must stay untouched. It should also cover an overhang on each of the four sides, an area with no overlap for all four methods, and a nonzero origin, since a mistake in subtracting X1 or Y1 hides at zero. Recoloring an area needs one transparent and one opaque pixel inside it plus an opaque one outside. Finally, each whole-surface call should be compared with the same operation over an area spanning the full surface, with expected values written out by hand so that both cannot be wrong together.

@@ -1,8 +1,9 @@
 /*
  * A grey-with-alpha surface stored as strips, one byte array per row, with two bytes per pixel:
  * gray then alpha. The constructors chain to one that either wraps given strips or allocates them
- * through ShowIcon. Fill, recolor and alpha methods walk every strip in pixelSize steps, and
- * CreateCompatibleSurface copies a sub-rectangle row by row.
+ * through ShowIcon. Fill, recolor and alpha methods walk the strips in pixelSize steps, either all
+ * of them or only the part a given area covers. CreateCompatibleSurface copies the covered part of
+ * a sub-rectangle row by row.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -13,6 +14,16 @@
 {
   internal class WindowLayout : PdfStripRenderingSurface<byte>
   {
+    // The part of the strips that an area covers: strip indexes and byte offsets within a strip.
+    // EndRow and End are exclusive.
+    private struct StripArea
+    {
+      internal int FirstRow;
+      internal int EndRow;
+      internal int Start;
+      internal int End;
+    }
+
     internal WindowLayout(int width, int height)
       : this(0, 0, width, height)
     {
@@ -63,39 +74,50 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void Clear(byte r, byte g, byte b, byte a)
     {
+      Clear(Bounds.X1, Bounds.Y1, StripWidth, Bitmap.Length, r, g, b, a);
+    }
+
+    // Clears only the pixels inside the area; x and y are in the same coordinates as Bounds.
+    internal void Clear(int x, int y, int width, int height, byte r, byte g, byte b, byte a)
+    {
       // Gray is the plain average: r 0, g 128, b 255 give 383 / 3 = 127, written into every pixel
       // with alpha a.
       byte gray = (byte)((r + g + b) / 3);
-      foreach (byte[] strip in Bitmap)
-      {
-        int index = 0;
-        while (index < strip.Length)
+      StripArea area = ClipToStrips(x, y, width, height);
+      for (int row = area.FirstRow; row < area.EndRow; row++)
+      {
+        byte[] strip = Bitmap[row];
+        for (int index = area.Start; index < area.End; index += pixelSize)
         {
           strip[index] = gray;
           strip[index + 1] = a;
-          index += pixelSize;
         }
       }
     }
 
     public override void SetColorForOpaquePixels(int argb)
+    {
+      SetColorForOpaquePixels(Bounds.X1, Bounds.Y1, StripWidth, Bitmap.Length, argb);
+    }
+
+    // Recolors only the pixels inside the area; x and y are in the same coordinates as Bounds.
+    internal void SetColorForOpaquePixels(int x, int y, int width, int height, int argb)
     {
       byte red = (byte)(argb >> 16 & 255);
       byte green = (byte)(argb >> 8 & 255);
       byte blue = (byte)(argb & 255);
       byte gray = (byte)((red + green + blue) / 3);
-      foreach (byte[] strip in Bitmap)
-      {
-        int index = 0;
-        while (index < strip.Length)
+      StripArea area = ClipToStrips(x, y, width, height);
+      for (int row = area.FirstRow; row < area.EndRow; row++)
+      {
+        byte[] strip = Bitmap[row];
+        for (int index = area.Start; index < area.End; index += pixelSize)
         {
           // Only pixels with a nonzero alpha byte take the new gray.
           if (strip[index + 1] != 0)
           {
             strip[index] = gray;
           }
-
-          index += pixelSize;
         }
       }
     }
@@ -122,6 +144,31 @@
       return true;
     }
 
+    // Pixels per strip, measured on the first strip as RemoveTemplate does.
+    private int StripWidth
+    {
+      get { return Bitmap.Length == 0 ? 0 : Bitmap[0].Length / pixelSize; }
+    }
+
+    // Limits an area, given in the same coordinates as Bounds, to the pixels the strips hold.
+    private StripArea ClipToStrips(int x, int y, int width, int height)
+    {
+      int left = x - Bounds.X1;
+      int top = y - Bounds.Y1;
+      StripArea area = new StripArea();
+      area.FirstRow = Math.Max(top, 0);
+      area.EndRow = Math.Min(top + height, Bitmap.Length);
+      area.Start = Math.Max(left, 0) * pixelSize;
+      area.End = Math.Min(left + width, StripWidth) * pixelSize;
+      // Without a shared column there is no row to visit, so no caller sees a negative length.
+      if (area.End <= area.Start)
+      {
+        area.EndRow = area.FirstRow;
+      }
+
+      return area;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
     {
@@ -130,11 +177,15 @@
       {
         byte[][] source = Bitmap;
         byte[][] target = surface.Bitmap;
-        for (int row = 0; row < height; row++)
+        StripArea area = ClipToStrips(x, y, width, height);
+        int top = y - Bounds.Y1;
+        int left = (x - Bounds.X1) * pixelSize;
+        for (int row = area.FirstRow; row < area.EndRow; row++)
         {
           // Source strip and byte offset count from the top-left of Bounds: with X1 = 10 and Y1 =
-          // 20, x = 15, y = 22 copies from strip 2 at byte 10.
-          Array.Copy(source[y - Bounds.Y1 + row], (x - Bounds.X1) * 2, target[row], 0, width * 2);
+          // 20, x = 15, y = 22 copies from strip 2 at byte 10. With x = 8 the copy reads from byte
+          // 0 and lands at target byte 4; target pixels outside this surface are not written.
+          Array.Copy(source[row], area.Start, target[row - top], area.Start - left, area.End - area.Start);
         }
       }
 
@@ -144,9 +195,17 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void AdjustAlpha(byte alpha)
     {
-      foreach (byte[] strip in Bitmap)
-      {
-        for (int index = 0; index < strip.Length; index += 2)
+      AdjustAlpha(Bounds.X1, Bounds.Y1, StripWidth, Bitmap.Length, alpha);
+    }
+
+    // Scales alpha only inside the area; x and y are in the same coordinates as Bounds.
+    internal void AdjustAlpha(int x, int y, int width, int height, byte alpha)
+    {
+      StripArea area = ClipToStrips(x, y, width, height);
+      for (int row = area.FirstRow; row < area.EndRow; row++)
+      {
+        byte[] strip = Bitmap[row];
+        for (int index = area.Start; index < area.End; index += pixelSize)
         {
           // Scales each alpha by alpha / 256 with a +255 bias, so 255 with alpha 255 stays 255.
           strip[index + 1] = (byte)((255 + strip[index + 1] * alpha) >> 8);
